A configuration row holds a current value, a target value and a newly entered target value, but nothing tells a view or view model whether the row already sits at its target or whether a new target is waiting to be applied. Every screen has to compare the strings itself, and has no change notification for those states. The row should expose both states as bindable properties that notify only when they flip. It should also be able to promote a pending new target to the target, or throw it away. Existing properties and their events keep working as today.

The class is a plain bindable row with four string properties and one bool. Each string setter rejects null, skips equal values, stores the new value and raises PropertyChanged with the property's own name. IsOn follows the same rule. There is no relationship between the fields. ConfigValue, ConfigTargetValue and ConfigNewTargetValue are three independent strings, even though their names say they describe one setting: what it is now, what it should be, and what the user has typed as the next "should be".

That gap shows up in the callers. The row is built in a list in the view model, and the reset page reads ConfigNewTargetValue straight off the selected row and hands it to LoadSIMInfo. Whether that value is actually different from the target, or empty, is not something the row can answer. Any XAML that wants to highlight rows that are off target, or enable an "apply" button only when something is pending, has to use a converter or code-behind that compares strings. It also has no PropertyChanged event to re-evaluate on, except indirectly through the raw fields.

So I want two derived, read-only flags on the row. IsAtTarget is true when _configValue equals _configTargetValue. IsPendingChange is true when _configNewTargetValue is non-empty and differs from _configTargetValue. I treat an empty new target as "nothing entered" because every string field starts as string.Empty, and the setters never let a field become null. Without that rule, a freshly constructed row with a non-empty target would immediately report a pending change to an empty value, which is not what anyone typed.

Derived properties are only useful in bindings if they notify. I could raise "IsAtTarget" and "IsPendingChange" every time one of their inputs changes. That would break the convention the class already has: every setter and the IsOn comment stress that events fire only on a real change. So each setter that feeds a flag captures the flag before assigning, raises its own event as today, and then raises the flag's event only if the flag's value actually differs. A small private helper, NotifyIfChanged, takes the name and the old and new bool and does that comparison. That keeps the three setters short and uniform.

The dependencies decide which setter touches which flag. ConfigValue feeds only IsAtTarget. ConfigNewTargetValue feeds only IsPendingChange. ConfigTargetValue feeds both, so its setter captures both flags up front and may raise up to three events. The own-property event always comes first, so a subscriber that reacts to "ConfigTargetValue" still sees it before anything else, just as it does now. The extra events come after it. A caller would notice only that it now also receives "IsAtTarget" or "IsPendingChange" notifications when those states flip. Handlers that switch on the property name and ignore unknown names are unaffected.

The second half of the feature is acting on a pending change. ApplyNewTarget promotes the new target to the target by going through the ConfigTargetValue setter, not the field. That way the usual events and the flag recomputation happen for free. DiscardNewTarget resets ConfigNewTargetValue to the current target through its setter, which makes IsPendingChange false. I considered resetting the new target to empty instead. But the reset page reads ConfigNewTargetValue and passes it on to LoadSIMInfo. Leaving it equal to the target means a discard gives that page the value the row is already aiming for, rather than an empty string it may not expect. Both methods return false and change nothing when there is no pending change, so a button handler can tell whether anything happened.

Some edge cases. Applying when the new target equals the target returns false, because IsPendingChange is false; the setter would skip it anyway. Applying when the new target is empty also returns false, so a stray click cannot wipe the target. After a successful apply, ConfigNewTargetValue still holds the applied value. It now equals the target, so IsPendingChange reads false without further work. If the applied value matches ConfigValue, IsAtTarget becomes true and notifies. Null handling is unchanged. A null assignment still returns early before any flag is captured, so it raises nothing.

Here is an example. Take a row with ConfigValue "1", ConfigTargetValue "1" and ConfigNewTargetValue empty. Today, setting ConfigNewTargetValue to "2" raises exactly one event, "ConfigNewTargetValue", and nothing on the row says a change is pending. With the new lines, the same assignment raises "ConfigNewTargetValue" and then "IsPendingChange", because the flag goes from false to true. IsAtTarget stays true and raises nothing, because that setter does not touch it.

Continuing from there, ApplyNewTarget returns true and sets ConfigTargetValue to "2". That raises "ConfigTargetValue", then "IsAtTarget" (true to false, since the value is still "1"), then "IsPendingChange" (true to false). If ConfigValue later becomes "2", its setter raises "ConfigValue" and "IsAtTarget" (false to true). Setting ConfigValue to "3" after that raises "ConfigValue" and "IsAtTarget" (true to false). Setting it to "4" raises only "ConfigValue", because IsAtTarget was already false.

Nothing outside this class needs to change for the existing callers. The view model probably fills rows through an object initializer. The extra events fire during that initializer with no subscribers attached, so they cost a null check each. The reset page's read of ConfigNewTargetValue compiles and returns the same string it does today. Selection binding still goes through IsOn, which I leave alone because it has no relation to the string values. The header comment describes the class's contents, so it needs a sentence about the two flags and the apply/discard methods to stay accurate.

For tests, I would pin the event sequence rather than just the final values, since the ordering and the "only on a real flip" rule are the point. Constructing a row and setting the three strings in different orders should yield exact lists of property names. ApplyNewTarget and DiscardNewTarget should be checked for their return values both with and without a pending change, including an empty new target. A repeated assignment of the same value should still produce no event at all, and a null assignment should leave every flag and field as it was.

@@ -3,6 +3,8 @@
  * flag, and raises PropertyChanged when any of them actually changes. Every string setter ignores
  * null and skips equal values, so the strings start and stay non-null. IsOn is the property that
  * ConfigurationListBox binds to each row's selection.
+ * IsAtTarget and IsPendingChange are derived from the strings and notify only when they flip;
+ * ApplyNewTarget and DiscardNewTarget act on a pending new target value.
  */
 using System.ComponentModel;
 
@@ -42,8 +44,10 @@
             {
                 if (value != null && (_configValue != value))
                 {
+                    bool wasAtTarget = IsAtTarget;
                     _configValue = value;
                     NotifyPropertyChanged("ConfigValue");
+                    NotifyIfChanged("IsAtTarget", wasAtTarget, IsAtTarget);
                 }
             }
         }
@@ -60,8 +64,12 @@
             {
                 if (value != null && (_configTargetValue != value))
                 {
+                    bool wasAtTarget = IsAtTarget;
+                    bool wasPending = IsPendingChange;
                     _configTargetValue = value;
                     NotifyPropertyChanged("ConfigTargetValue");
+                    NotifyIfChanged("IsAtTarget", wasAtTarget, IsAtTarget);
+                    NotifyIfChanged("IsPendingChange", wasPending, IsPendingChange);
                 }
             }
         }
@@ -78,8 +86,10 @@
             {
                 if (value != null && (_configNewTargetValue != value))
                 {
+                    bool wasPending = IsPendingChange;
                     _configNewTargetValue = value;
                     NotifyPropertyChanged("ConfigNewTargetValue");
+                    NotifyIfChanged("IsPendingChange", wasPending, IsPendingChange);
                 }
             }
         }
@@ -104,6 +114,25 @@
             }
         }
 
+        // True when the current value already matches the target value.
+        public bool IsAtTarget
+        {
+            get
+            {
+                return _configValue == _configTargetValue;
+            }
+        }
+
+        // True when a new target value has been entered and differs from the current target.
+        // An empty new target value means nothing has been entered for this row.
+        public bool IsPendingChange
+        {
+            get
+            {
+                return _configNewTargetValue.Length > 0 && _configNewTargetValue != _configTargetValue;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -117,5 +146,40 @@
                 }
             }
         }
+
+        // Promotes the new target value to the target value. Returns false, and changes
+        // nothing, when there is no pending change.
+        public bool ApplyNewTarget()
+        {
+            if (!IsPendingChange)
+            {
+                return false;
+            }
+
+            ConfigTargetValue = _configNewTargetValue;
+            return true;
+        }
+
+        // Drops the pending new target value by resetting it to the current target value.
+        // Returns false, and changes nothing, when there is no pending change.
+        public bool DiscardNewTarget()
+        {
+            if (!IsPendingChange)
+            {
+                return false;
+            }
+
+            ConfigNewTargetValue = _configTargetValue;
+            return true;
+        }
+
+        // Raises PropertyChanged for a derived flag only when its value actually flipped.
+        private void NotifyIfChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
